Items can be added to the bounds system but never taken out again, so a control that is hidden or destroyed keeps taking part in hit testing. Removing an item should also release it cleanly if it is under the pointer, so it is never left hovered or pressed.

The system keeps a private `items` list that only grows, through the constructor and `AddItem`. There is no way to take a control out of hit testing short of building a new system. Rebuilding would also drop the current `pointed` state without sending any events. Scroll lists and rows probably recycle or hide their controls, so a public removal that keeps the pointer state consistent is the missing piece.

The delicate case is removing the item that is currently `pointed`. `update` keeps its current item while it still contains the pointer. So a removed but still-pointed item would go on getting `pointer_stay`, `pointer_down` and `pointer_up`, even though it is no longer in the list. `reset` already has the right release order: exit, then up, then the item's own reset, then clearing `pointed`. I move that body into a private helper that both `reset` and the new removal call, so the two stay in step. The other option is to have `update` check each frame whether `pointed` is still in `items`. That costs a linear search every frame, and it would only notice the removal one update late.

The removal returns the result of `items.Remove`, so callers can tell whether the item was registered. I guard against a null argument before comparing it with `pointed`. Otherwise passing null while nothing is pointed would match `null == null` and run the release path. It would still do nothing, but it reads wrong. `items.Remove(null)` may still drop one of the null placeholders the constructor adds, which is harmless because hit testing skips those entries. If an item was added twice, only its first entry goes, which matches `List.Remove`. The behaviour of `reset` itself stays the same: same calls, same order.

Example: item A is pointed and the pointer is still over it. Today a caller has no way to remove A, so A keeps getting stay events every update. With the new method, removing A sends A exit, up and reset, clears `pointed` and returns true. On the next `update`, with the pointer in the same place, the loop picks the first remaining enabled item that contains the point, or nothing. Removing an item that is not pointed only shrinks the list and sends no events. A test should check both cases, plus the return value for an unknown item (false).

@@ -30,9 +30,28 @@
     }
 
     /// <summary>
+    /// Takes the item out of hit testing. When it is the item under the pointer, it first gets exit
+    /// and up like in reset, so it is never left hovered or pressed.
+    /// </summary>
+    public bool RemoveItem(IPointerEvents item)
+    {
+        if(item != null && item == pointed)
+        {
+            release_pointed();
+        }
+
+        return items.Remove(item);
+    }
+
+    /// <summary>
     /// Sends exit and up before clearing the item, so it is never left pressed.
     /// </summary>
     public void reset()
+    {
+        release_pointed();
+    }
+
+    void release_pointed()
     {
         if(pointed != null)
         {
